Several integer user options accept any number at all. AccNumItemToDisplay can be set to zero or a negative count, AccLocalFirstWeekDay to a day that does not exist, and the on/off options AccShowPrevPaneHeader, AccSendFullHeaders and AccShowTips to something that is neither on nor off. Setting such a value should fail with an ArgumentOutOfRangeException that names the option, and must leave the stored value alone. Allowed are 1 and up for the item count, 0 to 7 for the week day, and 0 or 1 for the switches. Reading must behave as it does today.

The five setters concerned all have the same shape: they take value and hand it straight to their numbered helper, such as SetIntOptionValue1 for AccNumItemToDisplay or SetIntOptionValue6 for AccLocalFirstWeekDay. Nothing in the property looks at the number first. The type is a plain int, so the compiler gives no protection either, and the only thing that says what a number means is the name of the property.

That matters because a bad number does its damage later and somewhere else. An item count of zero or minus five makes no sense to a list, and code that works out a number of pages from it would probably divide by it. For the switches the trouble is subtler. If AccShowTips holds 2, a reader that tests for 1 sees it as off and a reader that tests for anything but 0 sees it as on, so two parts of the program can disagree about the same user. The setter is the last point where the caller at fault is still on the stack.

Two examples make the difference concrete. With the present lines, assigning 0 to AccNumItemToDisplay simply calls SetIntOptionValue1(0), and assigning 2 to AccShowTips calls SetIntOptionValue8(2). With the new lines the first throws an ArgumentOutOfRangeException whose text begins "AccNumItemToDisplay must be between 1 and 2147483647.", and the second throws one beginning "AccShowTips must be between 0 and 1.". Assigning 25 to the item count or 1 to the switch passes the check and reaches the same helper with the same number as before.

I prefer throwing to quietly pulling the number into range. Clamping looks friendlier, but it would turn a week day of 12 into some other day that nobody chose, and a count of minus five into a list of one item. The user would see a setting they never made and the calling mistake would stay hidden. An exception with the option name and the offending number points directly at the cause.

The check belongs in the setters and not in the getters. A row that already holds a bad number must stay readable, because throwing on read could make a page unusable for a user who has no means of repairing it. Falling back to some default on read would need a default for each option, and I have no sound basis here for picking one. So the getters keep calling their helpers exactly as they do now, and an old bad value stays until someone sets a good one. The comment at the top of the file should say that reads are unchecked, so that nobody takes the setters as a promise about stored data.

The range for the week day needs some care. Some code counts Sunday as 0, as System.DayOfWeek does, and some counts Monday as 1 through Sunday as 7. Nothing in the property says which numbering is in use, so a limit of 6 could refuse a Sunday that works today. I allow 0 to 7, which covers both habits and refuses only numbers that are no day in either. If it turns out that one numbering is used everywhere, the range can be tightened later.

For the switches I read 0 as off and 1 as on. The names say show or send, so a third state is unlikely, but it is still an inference from the names. Before this goes in, it has to be checked that no settings page writes another number to AccShowPrevPaneHeader, AccSendFullHeaders or AccShowTips. The same goes for an item count of zero or less used to mean no limit, which I think is improbable.

One private method does the comparison and builds the message, taking the option name and both bounds, and both bounds are inclusive. A thin second method fixes the bounds at 0 and 1 for the three switches, so that rule is written once. Each setter still calls its own numbered helper directly and only after the check has returned. A refused value therefore never reaches the helper, which is what keeps the stored value untouched.

Callers that pass sensible numbers notice nothing. The existing tests assign only strings, to AccLocalDateFormat and AccLocalNumberFormat, and one of them deliberately assigns "unknown" to the number format and expects NF1 from the typed property. That lenient treatment of text has to survive, so I leave the string options out of this altogether.

Tests should pin the edges. For the item count, 0 is refused and 1 is accepted; for the week day, -1 and 8 are refused while 0 and 7 are accepted; for each switch, -1 and 2 are refused while 0 and 1 are accepted. One more case should set a valid value, attempt a bad one, catch the exception and confirm that the property still returns the valid value. It is also worth asserting that the message contains the property name, since the name is passed as a string and a copying slip between the setters would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * InitUserID, then inserts one new default option for each system option type in a single unit of
  * work. Each property carries a FieldOption key and reads or writes through its own numbered
  * helper pair, from 1 to 11. AccLocalNumberFormat_Typed has no slot of its own: it reads the
- * AccLocalNumberFormat string and parses it into an enum.
+ * AccLocalNumberFormat string and parses it into an enum. The setters of the item count, the first
+ * week day and the on/off options refuse numbers outside their range. Reads are not checked, so a
+ * value that was stored earlier is returned as it is.
  */
 using ELVATEC.Base.Interfaces;
 using ELVATEC.Data;
@@ -40,6 +42,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuses a number that has no meaning for the named option. Setters call this before
+        /// they store anything, so a refused number leaves the stored value as it was.
+        /// Both bounds are allowed values.
+        /// </summary>
+        private static void EnsureOptionInRange(string optionName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", optionName, min, max));
+            }
+        }
+
+        /// <summary>
+        /// On/off options are kept as numbers: 0 is off and 1 is on.
+        /// </summary>
+        private static void EnsureSwitchOption(string optionName, int value)
+        {
+            EnsureOptionInRange(optionName, value, 0, 1);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -60,7 +84,12 @@
             // Each numbered helper serves only its own property, so a new option needs an unused
             // number.
             get { return GetIntOptionValue1(); }
-            set { SetIntOptionValue1(value); }
+            set
+            {
+                // A list has to show at least one item.
+                EnsureOptionInRange("AccNumItemToDisplay", value, 1, int.MaxValue);
+                SetIntOptionValue1(value);
+            }
         }
 
         [FieldOption("SW_AccMsgMultipartFormat")]
@@ -73,7 +102,11 @@
         public int AccShowPrevPaneHeader
         {
             get { return GetIntOptionValue3(); }
-            set { SetIntOptionValue3(value); }
+            set
+            {
+                EnsureSwitchOption("AccShowPrevPaneHeader", value);
+                SetIntOptionValue3(value);
+            }
         }
         
         [FieldOption("SW_AccLocalDateFormat")]
@@ -94,21 +127,34 @@
         public int AccLocalFirstWeekDay
         {
             get { return GetIntOptionValue6(); }
-            set { SetIntOptionValue6(value); }
+            set
+            {
+                // 0 to 7 covers both common numberings, with Sunday as 0 or as 7.
+                EnsureOptionInRange("AccLocalFirstWeekDay", value, 0, 7);
+                SetIntOptionValue6(value);
+            }
         }
 
         [FieldOption("SW_AccSendFullHeaders")]
         public int AccSendFullHeaders
         {
             get { return GetIntOptionValue7(); }
-            set { SetIntOptionValue7(value); }
+            set
+            {
+                EnsureSwitchOption("AccSendFullHeaders", value);
+                SetIntOptionValue7(value);
+            }
         }
 
         [FieldOption("SW_AccShowTips")]
         public int AccShowTips
         {
             get { return GetIntOptionValue8(); }
-            set { SetIntOptionValue8(value); }
+            set
+            {
+                EnsureSwitchOption("AccShowTips", value);
+                SetIntOptionValue8(value);
+            }
         }
 
         [FieldOption("SW_AccLastTip")]
